When one call fails while this device is being set up for waking, released, or forgotten, the rest of the work is dropped. If the relay refuses one registration, the ones after it are never handed over. A token that cannot be forgotten leaves the later tokens remembered. If the device cannot remove its own subscription, the relay is never told to forget the device. One failure should not hold back the remaining calls. The caller must still get an exception when anything fails, and cancelling must still end a run of registrations or tokens early.

The three operations here share one weakness: each is a sequence of independent calls written as if every call depended on the one before. Subscribing loops over the devices the host returns and awaits a registration for each. Releasing loops over tokens and awaits a forget for each. Forgetting awaits the host's removal and then the relay's. An exception from any await leaves the method on the spot, so whatever comes later in the sequence never happens.

Nothing in the work justifies that. Handing over the second registration needs nothing from the first, since each gets its own copy of the device with the notice's title, body and call text. The same holds for tokens. In the forgetting case the order is sensible, but the relay's part does not need the host's part to have worked. If anything it matters more when the host's removal fails, because then the relay's forgetting is what remains to keep the device from being woken.

Take a host that returns three devices A, B and C, with a relay that refuses A and would accept the others. Under the present loop there is one registration call, it throws, and B and C are never offered, so none of the three is registered. With the new behaviour there are three calls, B and C are registered, and the exception from A is thrown once the last one is done. If instead C is the one refused, both versions make three calls and throw C's exception, which shows that today's outcome depends purely on where in the order the failure falls.

Forgetting behaves similarly. If the host's removal throws, the present method never reaches the relay call, so the relay goes on holding what it needs to wake a device whose holder wants no more of it. A try with a finally is enough there: the relay call runs whether or not the removal worked, and the removal's exception carries on afterwards. If both fail, the relay's exception is the one that surfaces and the other is lost. I accept that, because with two fixed steps the plain construct reads better than anything that collects failures, and the caller still learns that forgetting did not succeed.

For the two loops I want one small private helper rather than the same try and catch written twice. It takes the items, a step to run for each, and the cancellation token, remembers the first failure, and throws it after the last item. Swallowing failures would be simpler, but it would turn a failed registration into apparent success. The session passes the forgetting calls to a background attempt together with its log, so those exceptions probably end up recorded there, and I want that kind of signal kept for every operation.

Which exception to throw deserves a choice. Wrapping everything in an AggregateException would report more, but it would change the type a caller sees even when only a single call fails. Throwing the first failure gives exactly what comes out of the loops today, since today the first failure is also the one that escapes. I rethrow it through ExceptionDispatchInfo so that its original stack trace survives, which a plain throw of a stored exception would overwrite. That needs one extra using from the standard library.

Cancellation must not be treated as just another failed item. The helper therefore catches only while the token has not been cancelled; once it has, whatever the step throws leaves at once, as it does now. I test the token rather than the exception type on purpose: a request that times out by itself may well surface as an OperationCanceledException although nobody cancelled, and that should count as one failed item with the rest still tried. In the forgetting method, a cancelled token is still passed to the relay call in the finally, which will probably give up promptly on it.

There is a cost. When the relay is entirely unreachable, every item is now tried before the method gives up, where today the first failure ends it. With a handful of registrations per device that is probably minor, and the token still bounds it. An empty list makes no relay calls and throws nothing, as before. The steps stay strictly in order, one at a time, so nothing new runs in parallel against the relay.

Tests should pin down a middle registration failing with its neighbours still handed over, including the notice texts, and that failure being the one thrown. Two failures should yield the first. The same pair belongs on the token side. A token cancelled during the first step should leave the second untouched. For forgetting, a host whose removal throws should still see one relay call, with the host's exception reaching the caller.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Pelratix.Client.Preferences;
 using Pelratix.Protocol;
 
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Subscribes this device to be woken, and hands the relay each
-    /// registration with what its notice says.
+    /// registration with what its notice says. A registration that fails keeps
+    /// back none of the others.
     /// </summary>
     public async Task SubscribeAsync(CancellationToken cancellationToken)
     {
@@ -44,13 +46,10 @@
         // What the notice shows, worded for the holder.
         var notice = wording.WakeNotice;
         var devices = await host.SubscribeAsync(key, notice, cancellationToken);
-        foreach (var device in devices)
+        await AttemptEachAsync(devices, async device => await link.RegisterDeviceAsync(device with
         {
-            await link.RegisterDeviceAsync(device with
-            {
-                Title = notice.Title, Body = notice.Body, Call = notice.Call,
-            }, cancellationToken);
-        }
+            Title = notice.Title, Body = notice.Body, Call = notice.Call,
+        }, cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -65,19 +64,49 @@
 
         var key = await link.WebPushKeyAsync(cancellationToken);
         var tokens = await host.SubscribeAsync(key, wording.WakeNotice, cancellationToken);
-        foreach (var token in tokens)
+        await AttemptEachAsync(
+            tokens, async token => await link.ForgetTokenAsync(token, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Removes this device's subscription, and has the relay forget how to wake
+    /// the device even when the removal fails.
+    /// </summary>
+    public async Task ForgetAsync(CancellationToken cancellationToken)
+    {
+        try
         {
-            await link.ForgetTokenAsync(token, cancellationToken);
+            await host.UnsubscribeAsync(cancellationToken);
+        }
+        finally
+        {
+            await link.ForgetDeviceAsync(cancellationToken);
         }
     }
 
     /// <summary>
-    /// Removes this device's subscription, and has the relay forget how to wake
-    /// the device.
+    /// Takes the step for each item in turn, going on past one that fails, and
+    /// throws the first failure at the end. Cancelling ends it at once.
     /// </summary>
-    public async Task ForgetAsync(CancellationToken cancellationToken)
+    private static async Task AttemptEachAsync<T>(
+        IEnumerable<T> items, Func<T, Task> step, CancellationToken cancellationToken)
     {
-        await host.UnsubscribeAsync(cancellationToken);
-        await link.ForgetDeviceAsync(cancellationToken);
+        Exception? failure = null;
+        foreach (var item in items)
+        {
+            try
+            {
+                await step(item);
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                failure ??= exception;
+            }
+        }
+
+        if (failure is not null)
+        {
+            ExceptionDispatchInfo.Throw(failure);
+        }
     }
 }
